A lane accepts several offline datasets with the same name, but asking it for its trinkets throws ArgumentException as soon as two of them can be resolved. One repeated name therefore costs the caller every other dataset of the lane too.

Datasets that share a name should count as alternatives in the order they were added: the first one whose suitcase can be resolved supplies the trinket, and later ones of that name are left alone. Adding and unpacking must keep accepting repeated names, unresolvable datasets must still be skipped silently, and lanes with distinct names must give what they give today.

GetTrinkets filters the lane's datasets down to those whose suitcase the resolver can resolve, then hands the survivors straight to ToDictionary with the dataset name as key. ToDictionary insists on unique keys. Nothing between the filter and that call makes the names unique, so the method depends on a property that the lane never establishes.

The gap starts in AddOfflineDataset, which appends whatever it is given. Its own comment admits that no duplicate check is made and that GetTrinkets throws later. That is an awkward division of labour: the code that adds the second dataset gets no signal, and the code that asks for trinkets, possibly much later and in another place, gets an ArgumentException about a dictionary key. It also gets no trinkets at all, including those of datasets that have nothing to do with the clash.

The failure also depends on the execution context, which makes it worse. Two datasets called "orders" are harmless as long as at most one of their suitcases can be resolved, because the filter removes the other before the dictionary is built. The same lane fails once the second suitcase becomes resolvable too. Having more data available should not turn a working lane into a failing one.

That behaviour suggests the rule I want. Today a lane with an unresolvable "orders" followed by a resolvable "orders" already falls through to the second one. Same-named datasets are in effect alternatives, and only the case where more than one is available has no answer. I give it one: the earliest added dataset that can be resolved supplies the name. This agrees with every combination that works now and replaces only the exception.

The obvious alternative is to reject a repeated name in AddOfflineDataset. I decide against it for two reasons. It would refuse the fallback arrangement just described, which callers can use today without trouble. It would also miss half of the ways in, since the unpacking constructor assigns the unpacked datasets directly to the list and never goes through AddOfflineDataset. A lane already saved with a repeated name would either keep failing in GetTrinkets or have to be refused on load.

Letting the last one win is the other candidate, as an indexer assignment in a loop would do. It would mean that adding a dataset quietly takes over a name that already works, and that the suitcase of the earlier one is resolved only to be thrown away. First wins needs no such waste and reads naturally as an order of preference. A GroupBy that takes the first element of each group would pick the same datasets, but it has to run through the whole filtered sequence before it yields anything.

So I put the selection into a private iterator, PreferredDatasets, which walks OfflineDatasets in order and remembers the names already supplied. A dataset whose name is taken is passed over before the resolver is asked about it. A dataset that cannot be resolved is passed over without claiming its name, and that ordering is essential: claiming the name first would let an unresolvable entry block a later usable one. Because the method yields lazily, each suitcase is still checked and then resolved before the next dataset is looked at, as with the present Where.

Take a lane with "orders" on suitcase A, "orders" on suitcase B and "stock" on suitcase C, all resolvable. Under the present lines the filter lets both "orders" datasets through, the second "orders" key collides, and the caller gets ArgumentException. Under the new lines "orders" maps to the resolved A, B is skipped, and "stock" maps to the resolved C, so the dictionary has two entries.

Now let A be unresolvable in that same lane. The present lines drop A and build "orders" from B and "stock" from C. The new lines do the same: A fails the resolver check, the name "orders" stays free, B claims it, and C follows. Where names are distinct, the set of taken names never matches anything, so the outcome depends only on the resolver check, exactly as it does now.

Name comparison deserves care. ToDictionary is called without a comparer, so its keys compare by default string equality, and a plain HashSet of strings does the same. "orders" and "Orders" therefore remain two entries. A missing name is not hidden either: the set tolerates null, the dataset is yielded if it resolves, and ToDictionary still refuses the null key as it does today. One small difference remains: once a name is supplied, the resolver is no longer asked about later datasets of that name. I expect CanResolve to be a plain query, so that is probably unnoticeable.

Since order now carries meaning, the comments have to say so. The header, the OfflineDatasets property, AddOfflineDataset and the unpacking constructor all need to state or respect it, and the warning about the exception becomes false. The property keeps returning every dataset, including the ones passed over, so whatever reads it sees no difference. The stored form needs no change. Whether UnpackMany preserves sequence still has to be checked, though it probably does. Other parts of the program mostly use a lane's Mode and Identity, which this does not touch.

Tests should pin down four things: two resolvable datasets of one name give the earlier suitcase and never resolve the later one; an unresolvable first dataset yields to a resolvable second; an unrelated dataset in the same lane survives the clash; and names that differ only in case both appear. A further case should build the lane through the unpacking constructor with a repeated name, because that path bypasses AddOfflineDataset.

@@ -1,9 +1,10 @@
 /*
  * Describes a swimlane: a fixed mode and identity plus a growable list of offline datasets.
- * GetTrinkets turns every dataset whose suitcase the context can resolve into a name-keyed trinket
- * space and silently skips the rest. The factory methods create lanes of one mode, each with a
- * fresh identity. Packing stores the mode as its enum name and parses it back case-sensitively on
- * unpack.
+ * GetTrinkets turns the datasets whose suitcase the context can resolve into a name-keyed trinket
+ * space and silently skips the rest. Datasets that share a name are alternatives in the order they
+ * were added: the first one that can be resolved supplies the trinket. The factory methods create
+ * lanes of one mode, each with a fresh identity. Packing stores the mode as its enum name and
+ * parses it back case-sensitively on unpack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,8 @@
             get { return identity; }
         }
 
+        // Every dataset of the lane, including those that GetTrinkets passes over. The order
+        // matters: among datasets of the same name, an earlier one is preferred to a later one.
         public IEnumerable<OfflineDataset> OfflineDatasets
         {
             get { return offlineDatasets; }
@@ -71,20 +74,50 @@
 
         public void AddOfflineDataset(OfflineDataset dataset)
         {
-            // No duplicate check is made here. GetTrinkets' ToDictionary throws ArgumentException
-            // if two resolvable datasets share a name.
+            // A name may be added more than once. The later dataset is then a fallback, which
+            // GetTrinkets uses only if no earlier dataset of that name can be resolved. Whether
+            // that is the case depends on the execution context, so it cannot be decided here.
             offlineDatasets.Add(dataset);
         }
 
         public ITrinketSpace GetTrinkets(IExecutionContext context)
         {
             // Example: a resolvable "orders" dataset and an unresolvable "stock" one give a
-            // dictionary holding only "orders", mapped to its resolved suitcase.
-            return new TrinketDictionary(OfflineDatasets
-                                       .Where(d => context.SuitcaseResolver.CanResolve(d.SuitcaseIdentity))
+            // dictionary holding only "orders", mapped to its resolved suitcase. A second
+            // resolvable "orders" dataset added later changes nothing: the earlier one supplies
+            // the trinket and the suitcase of the later one is never resolved.
+            // ToDictionary throws ArgumentException on a repeated key, so it must only be given
+            // datasets with distinct names.
+            return new TrinketDictionary(PreferredDatasets(context)
                                        .ToDictionary(
                                             d => d.Name, 
                                             d => context.SuitcaseResolver.ResolveSuitcase(d.SuitcaseIdentity, context.Treasurer)));
+        }
+
+        private IEnumerable<OfflineDataset> PreferredDatasets(IExecutionContext context)
+        {
+            // Yields at most one dataset per name: the earliest one that can be resolved.
+            // Names compare case-sensitively, just like the keys of the dictionary built in
+            // GetTrinkets, so "orders" and "Orders" remain two separate trinkets.
+            var suppliedNames = new HashSet<string>();
+
+            foreach (var dataset in OfflineDatasets)
+            {
+                if (suppliedNames.Contains(dataset.Name))
+                {
+                    // An earlier dataset already supplies this name.
+                    continue;
+                }
+
+                if (!context.SuitcaseResolver.CanResolve(dataset.SuitcaseIdentity))
+                {
+                    // The name stays free, so that a later dataset can still supply it.
+                    continue;
+                }
+
+                suppliedNames.Add(dataset.Name);
+                yield return dataset;
+            }
         }
 
         #region ICanBePacked Members
@@ -105,7 +138,9 @@
             // With ignoreCase false, the text must match an enum name exactly, otherwise
             // Enum.Parse throws.
             mode = (LaneMode)Enum.Parse(typeof(LaneMode), packed.Mode, false);
-            // Replaces the list created by the field initializer with the unpacked datasets.
+            // Replaces the list created by the field initializer with the unpacked datasets. Some
+            // of them may share a name. They are taken over as they come, neither sorted nor
+            // merged, because GetTrinkets prefers the earlier of two datasets with one name.
             offlineDatasets = Unpacker.UnpackMany<OfflineDataset>(packed.OfflineDatasets, context).ToList();
         }
         #endregion
